Using character potions only works one at a time. A player who wants to feed ten potions to a character has to trigger ten separate uses, and each one announces its own completion.

Let a caller ask for several potions from one stack for one character. The total must never exceed what the stack holds, and using should stop early if the character becomes a master or the counts disagree. Screens should be able to follow progress, halt the rest, and read how many were used, with completion announced once. Single use and the server call must stay as they are.

Consume takes a character key and nothing else. If the bundle is not empty it stores the key, sends one ItemService.useCharacterPotion call, and leaves the rest to OnNetworkCallback_ConsumeMaterial. That handler stores the server's remainCount, takes one off bundleCount, refreshes the inventory, applies the new exp, broadcasts OnCompleteConsume, and deals with mastery and the tutorial. Everything in it assumes that one request is one whole action.

A caller that wants several uses today can only call Consume in a loop, and that goes wrong. The guard looks at bundleCount, but bundleCount only drops when a reply arrives. With a bundle of 2 and three immediate calls, the guard sees 2 each time and three requests go out. Every reply that comes back then broadcasts its own OnCompleteConsume, so a screen cannot tell the last one from the others.

The obvious shortcut would be to send a count to the server. The protocol comment above the handler rules that out: the request is a character key and a potion item id, and the reply carries the remaining count and the exp. Adding a third argument would change the contract with the server, so I keep the call exactly as it is and build the run out of single uses.

That leaves the question of who sends the next request. I want the reply handler to do it, because that is the first moment when the previous use is confirmed and both counts are current. Firing all the requests up front would lose the chance to stop when something changes halfway, and mastery is exactly such a change. A sequential chain costs one round trip per potion, which I accept for the sake of stopping correctly.

The public shape is an overload, Consume with a character key and a count, and the existing Consume delegates to it with a count of 1. The count is limited to bundleCount, and zero or less sends nothing. Limiting to the bundle rather than the whole stock matters because the inventory builds bundles of 99, and this object only tracks its own bundle. For a single use on a non-empty bundle the call name and its two arguments are the same as before, and an empty bundle still sends nothing.

Two pieces of state carry the run. pendingConsumeCount is how many further requests may follow the one in flight, so a single use sets it to 0 and the handler goes straight to completion. consumedCount starts at 0 and rises by one with each reply, which lets an OnCompleteConsume listener read the real total from the item it already receives. The requested number would not do, since a run can end early.

Take a bundle of 2 that is also the whole stock, and a request for 3. The count becomes 2 and pendingConsumeCount becomes 1. The first reply has remainCount 1, so bundleCount is 1 and consumedCount is 1, and the handler reports progress, lowers pendingConsumeCount to 0 and sends the second request. The second reply has remainCount 0, the bundle is empty, consumedCount is 2, and OnCompleteConsume goes out once. The loop under the present lines sends three requests for the same stock.

Mastery is the second case worth tracing. With a bundle of 10 and a request for 5, pendingConsumeCount starts at 4 and is 3 while the second request is in flight. If that reply has isMaster equal to 1, the remaining 3 are dropped, completion is broadcast with consumedCount at 2, and the reward popup follows as it does now. Further potions on a character that has just become a master are probably wasted, so stopping is the safer choice, and a caller can always start again.

To make that decision the handler has to know isMaster before it announces completion, so the read moves above the OnCompleteConsume broadcast. The order of the visible steps on a finishing reply stays the same: completion first, then the reward, then the tutorial advance. An intermediate reply returns before all three, which is right because its isMaster value is never 1 and the tutorial step should only move on once the run is over.

The count mismatch branch also has to end the run. There the handler logs an error and asks for the tab to be rebuilt from stored data, which means the local bundle can no longer be trusted as a limit. Clearing pendingConsumeCount at that point turns the current reply into the final one, so listeners still get their completion and nothing more is spent on a doubtful count.

Holding back completion creates a gap for screens, since the character's exp is stored on each reply but nothing would announce it until the end. I add an OnProgressConsume broadcast with the same argument type and DONT_REQUIRE_LISTENER, sent only when more uses are due. If a later request fails, a listening screen has at least drawn the exp from the uses that did succeed. A single use never sends it, so existing flows see no new event.

A player may also close the screen in the middle of a run, so there has to be a way to halt it. CancelConsume clears pendingConsumeCount and cannot recall the request already sent. The handler checks the pending count again after the progress broadcast, so a listener that cancels from inside that broadcast turns the same reply into the completing one.

I considered refusing a new Consume while a run is active, but a request that fails probably never reaches the handler, and the item would then stay blocked for good. A new call therefore replaces whatever is left of the old run. A request in flight at that moment still answers into the same fields, including the target character, which is a weakness overlapping single calls already have. One thing still to be checked is that NetworkManager accepts a new Call from inside a reply handler.

Tests should pin down that a count of 1 sends one request, reports no progress and completes once, and that zero and negative counts send nothing. They should cover a count above the bundle, mastery on a middle reply, a count mismatch, and a cancel both between replies and from a progress listener. In each case the assertions belong on the number of requests, the final consumedCount and a single OnCompleteConsume.

@@ -5,7 +5,8 @@
  * afford it. Each request method stores what its reply handler needs, such as the target character
  * or the sell count, in a field before the call. Each handler writes the server's counts and gold
  * into UserInfo, then broadcasts Messenger events so the inventory, top menu and other screens
- * redraw.
+ * redraw. Using several potions in a row is a chain of single-use calls: the reply handler sends
+ * the next one itself until the run is finished or stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,27 @@
 public class MaterialItem : InvenItem
 {
 	/// <summary>
-	/// Set by Consume before the request and read by its reply handler to find the character whose
-	/// exp changes.
+	/// Set by Consume before the first request. Every request of the run sends it, and the reply
+	/// handler reads it to find the character whose exp changes.
 	/// </summary>
 	private uint targetConsumeCharacterKey;
+
+	/// <summary>
+	/// How many more requests may follow the one in flight. It is 0 for a single use and for the
+	/// last use of a run.
+	/// </summary>
+	private int pendingConsumeCount;
+
+	/// <summary>
+	/// How many potions the current or most recent run has used so far, counted by server replies.
+	/// Listeners of OnProgressConsume and OnCompleteConsume can read it from the item they are
+	/// given; it is lower than the requested count when the run ended early.
+	/// </summary>
+	public int consumedCount
+	{
+		get;
+		private set;
+	}
 
 
 	public MaterialItem ( uint _key, uint _id, int _bundleCount )
@@ -334,6 +352,10 @@
 //	ItemService.useCharacterPotion
 //	- 요청 : characterKey, potionItemID
 //	- 응답 : itemKey, remainCount, exp
+	/// <summary>
+	/// Handles one use. While more uses are pending it broadcasts OnProgressConsume and sends the
+	/// next request; the reply that ends the run broadcasts OnCompleteConsume instead.
+	/// </summary>
 	private void OnNetworkCallback_ConsumeMaterial( System.Collections.Hashtable result )
 	{
 		int remainCount = ( int )( long )result[ "remainCount" ];
@@ -343,6 +365,7 @@
 
 
 		bundleCount -= 1;
+		consumedCount += 1;
 
 		// When the character detail window is absent, the server count stands in as the client
 		// count, so the check below passes.
@@ -369,6 +392,8 @@
 		else
 		{
 			Debug.LogError( "[ItemInventory] Invalid Consume Count!   server count : " + remainCount + "   local count : " + clientCount );
+			// The local bundle can no longer be trusted as a limit, so this use ends the run.
+			pendingConsumeCount = 0;
 			Messenger< UIItemInventory.Tab, bool >.Broadcast( "OnBuildInventory", inventoryTab, true, MessengerMode.DONT_REQUIRE_LISTENER );
 		}
 		
@@ -376,10 +401,32 @@
 		// The new exp comes from the reply, applied to the character stored by Consume.
 		charInfo.Exp = int.Parse( result[ "exp" ].ToString() );
 
+		int isMaster = ( int )( long )result[ "isMaster" ];
+
+		// A character that has just become a master needs no more potions, and an empty stock or
+		// bundle has none left to give. In each case this use is the last one.
+		if( isMaster == 1 || remainCount <= 0 || bundleCount <= 0 )
+		{
+			pendingConsumeCount = 0;
+		}
+
+		if( pendingConsumeCount > 0 )
+		{
+			Messenger< MaterialItem >.Broadcast( "OnProgressConsume", this, MessengerMode.DONT_REQUIRE_LISTENER );
+		}
+
+		// Checked again because a progress listener may have called CancelConsume. In that case
+		// this reply completes the run.
+		if( pendingConsumeCount > 0 )
+		{
+			pendingConsumeCount -= 1;
+			RequestConsume();
+			return;
+		}
+
 		Messenger< MaterialItem >.Broadcast( "OnCompleteConsume", this, MessengerMode.DONT_REQUIRE_LISTENER );
 
 
-		int isMaster = ( int )( long )result[ "isMaster" ];
 		// An isMaster value of 1 marks the character as master and queues a reward popup with the
 		// values given here.
 		if( isMaster == 1 )
@@ -402,24 +449,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses a single potion.
+	/// </summary>
 	public override void Consume( uint characterKey )
 	{
-		// Nothing is sent for an empty stack. The target character is stored before the call
-		// because the reply handler reads it.
-		if( bundleCount > 0 )
-		{
-			targetConsumeCharacterKey = characterKey;
-
-			NetworkManager.Instance.Call
-			(
-				OnNetworkCallback_ConsumeMaterial,
-				"ItemService.useCharacterPotion",
-				new object[]{
-					characterKey,
-					id
-				}
-			);
-		}
+		Consume( characterKey, 1 );
+	}
+
+	/// <summary>
+	/// Uses up to count potions of this bundle on one character, one request after another. A count
+	/// above the bundle is lowered to it, e.g. asking for 3 from a bundle of 2 uses 2. A new call
+	/// replaces whatever is left of an earlier run.
+	/// </summary>
+	public void Consume( uint characterKey, int count )
+	{
+		int consumeCount = Mathf.Min( count, bundleCount );
+
+		// Nothing is sent for an empty stack or for a count of zero or less.
+		if( consumeCount <= 0 )
+		{
+			return;
+		}
+
+		// The run is stored before the call because the reply handler reads it.
+		targetConsumeCharacterKey = characterKey;
+		pendingConsumeCount = consumeCount - 1;
+		consumedCount = 0;
+
+		RequestConsume();
+	}
+
+	/// <summary>
+	/// Drops the uses that have not been sent yet. A request already in flight still completes, and
+	/// its reply broadcasts OnCompleteConsume as the end of the run.
+	/// </summary>
+	public void CancelConsume()
+	{
+		pendingConsumeCount = 0;
+	}
+
+	/// <summary>
+	/// Sends one use for the stored character. The server takes no count, so a run calls this once
+	/// per potion.
+	/// </summary>
+	private void RequestConsume()
+	{
+		NetworkManager.Instance.Call
+		(
+			OnNetworkCallback_ConsumeMaterial,
+			"ItemService.useCharacterPotion",
+			new object[]{
+				targetConsumeCharacterKey,
+				id
+			}
+		);
 	}
 
 	#endregion	// Consume
